The URL cache only looks upwards. A lookup climbs from a URL to its nearest stored ancestor, and the existing removal drops a single entry. When a site or folder changes, everything cached beneath it stays behind, and an export always covers the whole store.

Callers should be able to take one URL together with all entries below it, list those keys, remove them and learn how many went, and limit an export to them. Matching must respect whole path segments, and ancestors must stay untouched. An export without a URL has to behave as it does today.

The header describes the store as a set of string keys with a lookup that walks up the path one trailing segment at a time. That makes the keys a tree in practice, but only one direction of the tree is usable. Going from a URL to an ancestor is covered; going from a URL to what lies beneath it is not. The removal code shows the limit plainly: it calls `_cache.Remove(key)` for one resolved key and returns true.

Take a cache without a normalizer that holds `/sites`, `/sites/a`, `/sites/a/docs`, `/sites/a/docs/x` and `/sites/ab`. Removing by closest match for `/sites/a/docs` drops exactly that key. `/sites/a/docs/x` survives, although it describes something inside the folder that has just been invalidated. Worse, asking for `/sites/a/lists`, which is not stored, climbs to `/sites/a` and removes that instead, as the walk in the header implies. Neither result is what someone clearing a subtree wants.

A caller can work around this with `Keys`, which is public and already a copied list, by filtering it and removing matches one at a time. The trouble is that the filter is easy to get wrong. A bare prefix test on `/sites/a` also accepts `/sites/ab`, which is a different site. The caller would also have to normalize the URL exactly as this class does, and the normalizer is held here. The rule belongs next to the walk.

So I define a branch as the walk read in the other direction: a stored key belongs to the branch of a URL when climbing from that key arrives at the URL. Expressed as a string test, the key must start with the URL ordinally, and then either end there or continue with a slash. For `/sites/a` and the key `/sites/ab`, the prefix matches but the character at index 8 is `b`, so it is rejected. For `/sites/a/docs` index 8 is a slash, so it is accepted.

I put that test in one private static method, `IsInBranch`, rather than literally climbing from every key. Climbing would give the same answer with a string allocated per segment per key, while the prefix test allocates nothing. The price is that the rule now exists in two forms, so I note on the lookup method that the two have to stay in step. An ordinal comparison is right because the stored keys are plain strings, which the underlying cache probably compares by ordinary equality.

On top of it sit two public methods. `GetKeysInBranch` normalizes the URL once and filters the `Keys` snapshot. `RemoveBranch` takes that list, removes each key and returns the count. With the five keys above, `RemoveBranch("/sites/a/docs")` removes two entries and returns 2, leaving `/sites`, `/sites/a` and `/sites/ab`. `RemoveBranch("/sites/a/lists")` returns 0 and leaves all five. I prefer a count to a bool here because zero already says that nothing matched, and a larger number tells the caller how far the invalidation reached.

I considered giving the closest-match removal a flag to include descendants. That would mix two different meanings: the method resolves to an ancestor when the URL is absent, and adding the descendants of that ancestor could wipe a whole site when the caller named one missing folder. Separate methods keep the existing removal exactly as it is, and nobody has to reason about how the two behaviours combine.

For export, an optional `branchUrl` is enough. The loop today runs over `Keys`; it will run over `Keys` when `branchUrl` is null and over the branch keys otherwise. Everything inside the loop stays the same, including the check that skips a key whose entry has gone. The mapper is then only called for entries in the branch, so a partial export does not pay for mapping the rest. Existing calls that pass only a mapper still compile and still get every entry in the same order. The import side needs nothing: the exported items are of the same kind, there are just fewer of them.

Two boundary inputs need a decision. An empty URL matches nothing, because the upward walk never looks up an empty string. Without that check, every key beginning with a slash would count as being below the empty URL, and a removal with an empty argument would quietly clear much of the store. The second input is a trailing slash. With no normalizer, `/sites/a/` is its own key, distinct from `/sites/a`, so its branch does not contain `/sites/a/docs`. I leave that alone, since keys are used as given when there is no normalizer and cleaning them up is the normalizer's job.

Concurrency follows the pattern already in place. `Keys` is a copied list, so removing entries while iterating over the filtered result cannot disturb the enumeration. An entry added under the branch after the snapshot is taken survives, and one that expires in between is still counted, since the count reflects the keys found. For a cache that is acceptable, and a lock around the removal would be out of proportion.

The types derived from this class for folder, site list and other solutions inherit the new methods, and their values are unaffected because only keys are compared. I expect no clash with members they declare themselves, but the names `GetKeysInBranch` and `RemoveBranch` still have to be checked against them. The header comment also needs a sentence on branches, since it is where the key handling is explained.

Tests should pin the segment boundary first, with `/sites/a` beside `/sites/ab`. After that come a URL that is not stored itself but has stored descendants, an absent URL whose ancestor must survive, and the empty string returning 0. One case should use a normalizer, so that a differently written URL still finds its branch. For export, one test should check that a branch yields only its own keys, and another that omitting the argument still returns everything.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CytefenMemoryCache as a typed store keyed by strings, passing keys through an optional
  * normalizer before each write and lookup except TryGetCacheEntry. Lookups by URL walk up the path
- * one trailing segment at a time until a stored key matches. Export turns live entries into
- * serializable items that carry the key and UTC expiry. Import feeds such items back through Add,
- * so the two form a round trip through a pair of mappers the caller supplies.
+ * one trailing segment at a time until a stored key matches. The same walk read downwards defines a
+ * branch, a URL together with every stored key below it, which can be listed, removed or exported
+ * on its own. Export turns live entries into serializable items that carry the key and UTC expiry.
+ * Import feeds such items back through Add, so the two form a round trip through a pair of mappers
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,38 @@
         }
 
         /// <summary>
+        /// Removes the entry stored for the URL, if there is one, and every entry below it. Unlike
+        /// TryRemoveCacheEntryByClosestMatch this never falls back to an ancestor. Returns the
+        /// number of keys found in the branch, which is 0 when nothing matched.
+        /// </summary>
+        public int RemoveBranch(string url)
+        {
+            var keys = GetKeysInBranch(url);
+
+            foreach (string key in keys)
+            {
+                _cache.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// A copied snapshot; keys that are not strings are left out.
         /// </summary>
         public ICollection<string> Keys => _cache.Keys.OfType<string>().ToList();
+
+        /// <summary>
+        /// The keys of the branch that starts at the URL, in stored form: the URL itself when it is
+        /// stored, and every key below it. The URL does not have to be stored for its descendants
+        /// to be found. Like Keys, this is a copied snapshot.
+        /// </summary>
+        public ICollection<string> GetKeysInBranch(string url)
+        {
+            url = _keyNormalizer?.Invoke(url) ?? url;
+
+            return Keys.Where(key => IsInBranch(key, url)).ToList();
+        }
 
         /// <summary>
         /// Null values map to default; any other value is cast to TValue, and the cast throws if
@@ -124,6 +155,10 @@
             return TryGetClosestByUrlKeyWithResolvedUrlKey(url).Value;
         }
 
+        /// <summary>
+        /// Walks up from the URL to the nearest stored key. IsInBranch applies the same rule in the
+        /// opposite direction, so a change to how segments are cut here has to be made there too.
+        /// </summary>
         public (string? Key, TValue? Value) TryGetClosestByUrlKeyWithResolvedUrlKey(string url)
         {
             while (url.Length > 0)
@@ -144,16 +179,34 @@
         }
 
         /// <summary>
+        /// True when walking up from key would arrive at url. Both must already be in stored form.
+        /// An empty url has no branch, because the walk ends there without a lookup.
+        /// </summary>
+        private static bool IsInBranch(string key, string url)
+        {
+            if (url.Length == 0 || !key.StartsWith(url, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix has to end on a segment boundary, so "/sites/ab" is not below "/sites/a".
+            return key.Length == url.Length || key[url.Length] == '/';
+        }
+
+        /// <summary>
         /// Works from a snapshot of Keys and skips a key whose entry is gone by the time it is
         /// read. Each value is cast to TValue before mapping, and the mapped item then gets the key
-        /// and the expiry converted to UTC.
-        /// </summary>
-        public List<TExport> Export<TExport>(Func<TValue, TExport> mapper)
+        /// and the expiry converted to UTC. When branchUrl is given, only the entry for that URL and
+        /// the entries below it are mapped and returned; when it is null, all entries are.
+        /// </summary>
+        public List<TExport> Export<TExport>(Func<TValue, TExport> mapper, string? branchUrl = null)
             where TExport : BaseSerializeItem
         {
             var result = new List<TExport>();
 
-            foreach (string key in Keys)
+            var keys = branchUrl == null ? Keys : GetKeysInBranch(branchUrl);
+
+            foreach (string key in keys)
             {
                 if (TryGetCacheEntry(key, out var cacheEntry))
                 {
